When this repository fails, the log rarely tells anyone what went wrong. If the connection cannot be created, nothing is logged, and every later call logs only a NullReferenceException. Existence checks, deletes and user-ID paging swallow their errors without any log entry. Unreadable template or image files quietly become null entries. Saving a person whose finger has no template path or image list logs only a generic "key not present" error. Each of these failures should leave a log entry naming the person, finger, file or page involved. Return values must stay exactly as they are today.

The repository reports failures through return values: false, null, or a partial map. How much reaches the Zenrilin log varies from method to method. Some methods log ex.ToString(), some log nothing, and none of the entries name the person, finger or file being handled. Whoever reads the log sees an exception type and a stack trace but cannot tell which record or path caused it. Callers cannot tell either, because they only get false or null.

The first gap is the constructor. It catches SQLiteException and does nothing with it. Its own comment says con then stays null and every later OpenConnection "fails on con.State, is logged and returns false". So the log fills with NullReferenceExceptions from OpenConnection, and the real cause is lost. I want the constructor to log its failure and name the connection-string entry it read, 'SQLiteConnstring'. I will not include the expanded connection string itself. OpenConnection should test for a null con before touching con.State, write a plain message that no connection exists, and return false as it does now. The comment above the constructor assignment has to change to match this.

The second gap is in SavePerson. Its comment says a finger missing from either the template map or the image map "makes the indexer throw KeyNotFoundException". That exception's own message only says a key was not present. Take a person "p1" whose finger has no entry in GetPathsToTemplates. Today the save rolls back, returns false and logs only that generic text. After the change, I check both maps with ContainsKey before any insert for that finger. If a key is missing, I throw a KeyNotFoundException whose message names the person ID and the FingerID, for example "Person 'p1': finger X has no template file path.", with X being the enum name. The second check covers a missing image list in the same way. I keep the exception type on purpose: the existing catch rolls back, logs ex.ToString() and returns false, so the result the caller sees does not change. Only the logged text improves. The indexers further down stay as they are, since the check guarantees both keys exist.

I considered catching KeyNotFoundException separately in SavePerson's catch and wrapping it. That would need a second catch clause with its own rollback and return. Throwing the right message at the point where the finger is known is smaller, and it keeps the single rollback path intact.

Third, CheckIfIDExists swallows every exception and returns false. GetPersonByID calls it first and turns false into null. A locked database or a missing table therefore looks exactly like an unknown person. The result must stay false, because callers depend on it. What the check needs is a log entry saying the existence check for that person ID failed and is being treated as missing, followed by the exception. A person that simply does not exist raises no exception, so a lookup for an unknown ID still logs nothing.

Fourth, LoadBinaryFile turns any read failure into null. GetPersonByID stores that null as the finger's Template or as one of its WSQBuffers. GetAllTemplates adds it to the person's template list. Either way nobody learns which file was missing. I keep the null return so all three call sites behave as before. I add a log line with the path, the exception type name and its message. I leave out the full stack trace here, because one bad folder can make this method fail once per stored file, and a short line per file is easier to read than many traces. An empty path is logged too, as an empty pair of quotes. That is useful, since an empty TptPath in the fingers table is itself a data problem.

Fifth, DeletePerson catches Exception and returns false. Its comment explicitly says the error "is not logged". I change the catch to log the person ID together with the exception and update that comment. The affected-row count is still ignored, so deleting a person who does not exist still returns true and logs nothing.

Sixth, GetAllUsersIds returns null on failure, exactly as it does when the connection cannot open. Only the second case leaves a trace, through OpenConnection's own log. I log the failing query together with the startIndex and length values, because a bad page request, such as one whose offset the driver rejects, is easier to diagnose when those values are visible. The null return stays.

I am deliberately leaving some things alone. CloseConnection still swallows close failures, because its comment states that as intended behaviour and a close failure comes after the work has finished. GetPersonByID and GetAllTemplates already log ex.ToString() in their catches. OpenConnection's existing catch also logs the exception. I leave all three as they are rather than reword entries that already exist. Every return value and exception type seen by callers stays the same.

Here is what a test should pin down. SavePerson with a person that has no fingers, the way the existing test saves "clerk", must still return true, because neither map is consulted. A person with one finger and an image list but no template path must return false, and nothing must be written for that person, so CheckIfIDExists for that ID afterwards is still false. A person whose template path points at a missing file must still load through GetPersonByID with a null Template, exactly as before. DeletePerson for an unknown ID must still return true.

Here are two concrete before-and-after cases. First, suppose the connection string produces a SQLiteException in the constructor. Today the first CheckIfIDExists call logs only a NullReferenceException: OpenConnection logs it and returns false, so the catch in CheckIfIDExists is never reached. After the change, the constructor writes one entry naming 'SQLiteConnstring', OpenConnection writes a plain "no SQLite connection is available" line, and the call still returns false. Second, take GetAllTemplates with a fingers row whose TptPath names a deleted file. Today the person's list gets a null and the log stays empty. After the change, the list gets the same null, and the log holds one line naming that path and the file-not-found reason.

The edits stay within the existing style: LogEventViewer.WriteToZenrilinLog with a single string, string.Format for the messages that need values, and the same brace layout and comment voice. No new import is needed, because System.Collections.Generic already provides KeyNotFoundException and System provides string.Format.

@@ -35,18 +35,30 @@
                 // CommonApplicationData, so the database file sits under that folder on each
                 // machine.
                 this.conString = tempString.Replace("%ProgramData%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-                // Only SQLiteException is caught; if it is thrown, con stays null and every later
-                // OpenConnection fails on con.State, is logged and returns false.
+                // Only SQLiteException is caught; if it is thrown, it is logged, con stays null and
+                // every later OpenConnection logs that no connection exists and returns false.
                 this.con = new SQLiteConnection(this.conString);
             }
-            catch (SQLiteException)
-            {
+            catch (SQLiteException ex)
+            {
+                LogEventViewer.WriteToZenrilinLog(
+                    "SQLiteCorePersonRepository: could not create the SQLite connection from the 'SQLiteConnstring' connection string. "
+                    + ex.ToString());
             }
         }
 
         // Open connection to Database Server.
         private bool OpenConnection()
         {
+            // A connection that was never created cannot be opened; say so instead of logging a
+            // NullReferenceException from con.State.
+            if (this.con == null)
+            {
+                LogEventViewer.WriteToZenrilinLog(
+                    "SQLiteCorePersonRepository: no SQLite connection is available; it could not be created when the repository was constructed.");
+                return false;
+            }
+
             try
             {
                 if (this.con.State == ConnectionState.Closed)
@@ -125,12 +137,29 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    // Both maps are keyed by finger position; a finger missing from either makes
-                    // the indexer throw KeyNotFoundException, which rolls the whole save back.
+                    // Both maps are keyed by finger position; a finger missing from either throws
+                    // KeyNotFoundException naming the person and finger, which rolls the whole
+                    // save back and is logged below.
                     Dictionary<FINGERID, string> tptFiles = person.GetPathsToTemplates();
                     Dictionary<FINGERID, List<string>> imageFiles = person.GetPathsToImages();
                     foreach (Finger currentFinger in person.Fingers)
                     {
+                        if (!tptFiles.ContainsKey(currentFinger.FingerID))
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "Person '{0}': finger {1} has no template file path.",
+                                person.PersonID,
+                                currentFinger.FingerID));
+                        }
+
+                        if (!imageFiles.ContainsKey(currentFinger.FingerID))
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "Person '{0}': finger {1} has no list of image file paths.",
+                                person.PersonID,
+                                currentFinger.FingerID));
+                        }
+
                         long fingerID;
                         using (SQLiteCommand cmd_finger = con.CreateCommand())
                         {
@@ -280,8 +309,14 @@
                         return res == 1;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Logged with the ID, since callers such as GetPersonByID turn false into
+                    // "not found".
+                    LogEventViewer.WriteToZenrilinLog(string.Format(
+                        "SQLiteCorePersonRepository: checking whether person '{0}' exists failed; treating it as missing. {1}",
+                        personID,
+                        ex));
                     return false;    // Assume the person does not exist, and hence return False.
                 }
                 finally
@@ -296,7 +331,8 @@
 
         /// <summary>
         /// Any failure, such as a missing file or an empty path, gives null, so callers store null
-        /// entries instead of failing.
+        /// entries instead of failing; the path and the reason are logged so that a missing
+        /// template or image can be traced to its file.
         /// </summary>
         private byte[] LoadBinaryFile(string path)
         {
@@ -304,8 +340,13 @@
             {
                 return File.ReadAllBytes(path);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogEventViewer.WriteToZenrilinLog(string.Format(
+                    "SQLiteCorePersonRepository: could not read file '{0}'; a null entry is stored instead. {1}: {2}",
+                    path,
+                    ex.GetType().Name,
+                    ex.Message));
                 return null;
             }
         }
@@ -369,15 +410,19 @@
                     using (SQLiteCommand cmd = this.con.CreateCommand())
                     {
                         // The affected-row count is ignored, so a missing person also gives true;
-                        // only an error gives false, and it is not logged.
+                        // only an error gives false, and it is logged with the person ID.
                         cmd.CommandText = "DELETE FROM person WHERE PersonID=@PersonID";
                         cmd.Parameters.AddWithValue("@PersonID", personID);
                         cmd.ExecuteNonQuery();
                         return true;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogEventViewer.WriteToZenrilinLog(string.Format(
+                        "SQLiteCorePersonRepository: deleting person '{0}' failed. {1}",
+                        personID,
+                        ex));
                     return false;
                 }
                 finally
@@ -418,10 +463,15 @@
 
                     return toReturn;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failure gives null, as does a connection that cannot open, while a page
-                    // with no rows gives an empty list.
+                    // with no rows gives an empty list. The failing page is logged.
+                    LogEventViewer.WriteToZenrilinLog(string.Format(
+                        "SQLiteCorePersonRepository: reading person IDs from offset {0} with length {1} failed. {2}",
+                        startIndex,
+                        length,
+                        ex));
                     return null;    // Assume there are no users to return
                 }
                 finally
